The story dialogue tests leave gaps where a broken dialogue would go unnoticed. Only the second of the two answers in the tester's choice dialogue is ever clicked. Nothing covers stopping a dialogue while its answers are on screen and then beginning it again. The test for a dialogue that waits behind another never checks that the popup closes with nothing left to play. The stage's story test looks only at the active flag after the next turn, not at the popup. Please cover these cases and keep every present check, so that leftover answers, swapped replies or stray replays are caught.

The dialogue tests here cover the main path well, but they are uneven about what happens at the edges. I see two kinds of gap. One is the choice dialogue, where only one branch and one way of stopping are exercised. The other is the end of a dialogue, where each test decides for itself what "over" means, and some do not check it at all.

The choice dialogue is the clearer case. The present test reads the question, compares the labels with TBL_DIAG_CHOICE_A and TBL_DIAG_CHOICE_B, and then sends OnClick to answers[1]. It expects TBL_DIAG_CHOICE_B_REPLY. If the popup ignored which button is clicked and always followed the last answer, that test would still pass, because the last answer is exactly the one it clicks. The claim that an answer leads to its own reply needs a click on the other button as well.

With index 1 the reading is the single line TBL_DIAG_CHOICE_B_REPLY, under the present lines and under the new ones. With index 0 the present lines give nothing, since they never click it. The new test clicks answers[0], requires that at least one line follows, and requires that TBL_DIAG_CHOICE_B_REPLY is not among the lines read. A popup that always follows the last answer yields exactly that string and fails there.

I do not pin the exact key of the first answer's reply. The naming suggests what it probably is, but the test data decides, and I would rather not write a guess into an assertion. Asking for some reply that is not the other answer's reply still catches a swap. If the first answer turned out to end the dialogue with no reply at all, the non-empty check would say so, and that is worth confirming on the first run.

The second gap is the stop. The present test ends by pressing the tester's button, checking that DialogueManager.isActive is false and that the label is back to its start text, and waiting for the popup to close. That second run is probably stopped as soon as it begins, before the question has produced its answers. A stop with the answers open is the harder state, because the popup holds live buttons in currentChoices and has to let go of them.

So the new stop test opens the answers first, presses the button, and checks the flag, the label and the closing. Then it begins the dialogue again. If the stop left the old buttons behind, currentChoices would hold four entries, reading A, B, A, B, and the comparison with the two expected labels would fail. If the dialogue resumed where it was instead of starting over, the question line would not be the first line read. Finally it clicks the second answer and expects its usual reply, which shows that the new buttons really work after a stop.

Both new tests need the same start as the present one: dress the popup, reach the title, instantiate the tester, name the dialogue and step once. Copying that twice would bury what each test is about, so I move it into a small helper that returns the tester. A second helper presses the button, reads the question, checks the two labels and hands back the buttons. The label comparison lives inside that helper, so each run that opens the answers checks them, including the one after a stop.

I considered a theory with the index as its parameter. It would cover both answers in one body, but the expectations differ: one reply is known exactly and the other is only known not to be that one. A branch inside the body would be harder to read than two plain facts. I also keep the present test under its present name with its present sequence, because pressing the button again right after the end callback is a case of its own and I do not want to lose it.

For the end of a dialogue I use two small checks instead of one, because there are two different questions. After a refused event, the question is whether anything starts: run thirty frames, then require that the manager is inactive and the popup has ended. That is exactly what the lobby test does today, so it moves over unchanged in meaning. After a dialogue that has just been read or stopped, the popup may still be closing, so the second check waits up to 120 frames for isEnd and then applies the first.

Merging them would be a mistake. A check that always waits first would give a refused event 120 extra frames to settle, and a brief flash of dialogue could slip through in the lobby test. Keeping the strict form there means nothing is loosened. In the tester test, the existing wait for isEnd keeps its limit and its message, and gains the quiet thirty frames after it.

The waiting dialogue benefits most from this. Today the test reads TBL_DIAG_INTRO_02 and TBL_DIAG_INTRO_03, then TBL_DIAG_STAGE_01, and stops there. If the waiting entry were never taken off the queue, TBL_DIAG_STAGE_01 could play a second time and the test would already have finished. With the closing check, a replay either keeps the popup from ending or leaves the manager active after the thirty frames, and the test fails in both cases.

On the stage, the present check after PlayTurn is that the turn count is 3 and that the manager is inactive at that moment. I leave both as they are and add the quiet check after them, so a story that starts a few frames into turn 3 is caught, as is a popup left open. I place it at the very end deliberately. Running extra frames between the refused event and PlayTurn could move the turn along and disturb the count that follows. It relies on the stage using the same portrait popup, which is probably so given that the same reading helper plays its story.

All of this stays within the test class and asks nothing new of the game code. The calls used are ones these tests already make, plus ordinary xunit assertions and ToArray from LINQ. What still has to be checked by running it is the state after a stop with the answers open: if that fails, the likely cause is buttons that the popup does not clear, and the fix would belong there and not in the test.

@@ -20,9 +20,7 @@
         LobbyManager.Instance.PlayInnEventsOnEnterIntermission();
         Assert.False(InnEventManager.Instance.ApplyInnEventsOnIntermission("ie_lobby_intro"));
         Assert.False(InnEventManager.Instance.ApplyInnEventsOnIntermission("ie_no_such_event"));
-        EngineLoop.Run(30);
-        Assert.False(DialogueManager.isActive);
-        Assert.True(DialoguePortraitPopup.Instance.isEnd);
+        AssertNoDialoguePlays();
     }
 
     /// <summary>A story dialogue begun while another is open waits for it: the open one still reads line by line to
@@ -35,6 +33,8 @@
         Assert.True(InnEventManager.Instance.ApplyInnEventsOnIntermission("ie_stage_talk"));
         Assert.Equal(new[] { "TBL_DIAG_INTRO_02", "TBL_DIAG_INTRO_03" }, ReadDialogue(2));
         Assert.Equal(new[] { "TBL_DIAG_STAGE_01" }, ReadDialogue());
+        // The one that waited plays once: nothing is left waiting behind it.
+        AssertDialogueClosesForGood();
     }
 
     /// <summary>The dialogue test scene's tester plays a table dialogue: a line, then the player's answers, the one
@@ -42,16 +42,8 @@
     [Fact]
     public void DialogueTesterPlaysTheAnswerChosenAndStopsWhenPressedAgain()
     {
-        DressDialoguePopup();
-        StartToTitle();
-        var tester = Object.Instantiate(Resources.Load<GameObject>("DialogueTester")).GetComponent<DialogueTester>();
-        tester.dialogueName = "diag_test_choice";
-        EngineLoop.Step();
-        tester.ButtonInteract();
-        Assert.Equal(new[] { "TBL_DIAG_CHOICE_Q" }, ReadDialogue(1));
-        var answers = GetField<List<DialogueChoiceButton>>(DialoguePortraitPopup.Instance, "currentChoices");
-        Assert.Equal(new[] { "TBL_DIAG_CHOICE_A", "TBL_DIAG_CHOICE_B" }, answers.Select(x => GetField<UILabel>(x, "_labelChoice").text));
-        answers[1].gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        DialogueTester tester = CreateChoiceTester();
+        ClickAnswer(BeginAndOpenAnswers(tester)[1]);
         Assert.Equal(new[] { "TBL_DIAG_CHOICE_B_REPLY" }, ReadDialogue());
         Assert.Equal("대화 시작", tester.buttonLabel.text);   // FinishDialogue, the end callback
 
@@ -60,7 +52,38 @@
         tester.ButtonInteract();
         Assert.False(DialogueManager.isActive);
         Assert.Equal("대화 시작", tester.buttonLabel.text);
-        RunUntil(() => DialoguePortraitPopup.Instance.isEnd, "the popup did not close", 120);
+        AssertDialogueClosesForGood();
+    }
+
+    /// <summary>The first answer leads to a reply of its own, not to the second's, and on to the end callback.</summary>
+    [Fact]
+    public void TheOtherAnswerLeadsToItsOwnReply()
+    {
+        DialogueTester tester = CreateChoiceTester();
+        ClickAnswer(BeginAndOpenAnswers(tester)[0]);
+        string[] reply = ReadDialogue().ToArray();
+        Assert.NotEmpty(reply);
+        Assert.DoesNotContain("TBL_DIAG_CHOICE_B_REPLY", reply);
+        Assert.Equal("대화 시작", tester.buttonLabel.text);
+        AssertDialogueClosesForGood();
+    }
+
+    /// <summary>A dialogue stopped while its answers are open closes with them; begun again, it starts from its first
+    /// line and offers its two answers only, which still lead to their replies.</summary>
+    [Fact]
+    public void ADialogueStoppedAtItsAnswersBeginsAfresh()
+    {
+        DialogueTester tester = CreateChoiceTester();
+        BeginAndOpenAnswers(tester);
+        tester.ButtonInteract();
+        Assert.False(DialogueManager.isActive);
+        Assert.Equal("대화 시작", tester.buttonLabel.text);
+        AssertDialogueClosesForGood();
+
+        ClickAnswer(BeginAndOpenAnswers(tester)[1]);
+        Assert.Equal(new[] { "TBL_DIAG_CHOICE_B_REPLY" }, ReadDialogue());
+        Assert.Equal("대화 시작", tester.buttonLabel.text);
+        AssertDialogueClosesForGood();
     }
 
     /// <summary>Week 2's table places a story talk on its second turn: the turn's move phase plays its dialogue, and the
@@ -81,6 +104,7 @@
         PlayTurn();
         Assert.Equal(3, StageManager.Instance.TurnCount);
         Assert.False(DialogueManager.isActive);
+        AssertNoDialoguePlays();
     }
 
     /// <summary>The stage's count events start from the record's counts: each guest's check-in ticks the simple
@@ -132,4 +156,45 @@
         Assert.Equal(0, normal.FavorScore);
         Assert.False(normal.HasUniqueHpn);
     }
+
+    /// <summary>The dialogue test scene's tester at the title, set to the dialogue with answers.</summary>
+    private DialogueTester CreateChoiceTester()
+    {
+        DressDialoguePopup();
+        StartToTitle();
+        var tester = Object.Instantiate(Resources.Load<GameObject>("DialogueTester")).GetComponent<DialogueTester>();
+        tester.dialogueName = "diag_test_choice";
+        EngineLoop.Step();
+        return tester;
+    }
+
+    /// <summary>Begins the tester's dialogue and reads its question; returns the answers offered, exactly two.</summary>
+    private List<DialogueChoiceButton> BeginAndOpenAnswers(DialogueTester tester)
+    {
+        tester.ButtonInteract();
+        Assert.Equal(new[] { "TBL_DIAG_CHOICE_Q" }, ReadDialogue(1));
+        var answers = GetField<List<DialogueChoiceButton>>(DialoguePortraitPopup.Instance, "currentChoices");
+        Assert.Equal(new[] { "TBL_DIAG_CHOICE_A", "TBL_DIAG_CHOICE_B" }, answers.Select(x => GetField<UILabel>(x, "_labelChoice").text));
+        return answers;
+    }
+
+    private void ClickAnswer(DialogueChoiceButton answer)
+    {
+        answer.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>No dialogue begins in the next frames, and the popup is closed.</summary>
+    private void AssertNoDialoguePlays()
+    {
+        EngineLoop.Run(30);
+        Assert.False(DialogueManager.isActive);
+        Assert.True(DialoguePortraitPopup.Instance.isEnd);
+    }
+
+    /// <summary>The popup of a dialogue just read or stopped closes, and no other dialogue follows.</summary>
+    private void AssertDialogueClosesForGood()
+    {
+        RunUntil(() => DialoguePortraitPopup.Instance.isEnd, "the popup did not close", 120);
+        AssertNoDialoguePlays();
+    }
 }
